Saving a new maintenance order template replaces an hours-per-day value that fails the validity check with 08:00:00. Updating an existing template does no such check, so a user can open a saved template, enter a value that would be refused on creation, and have it go through to the update. Give updates the same protection: a rejected hours-per-day value should become 08:00:00 before the template is saved, including when the bad value was already stored and the user changed something else. Values that pass the check must be left alone, and adding a template must behave as it does today.

The add and update handlers prepare the document in nearly the same way. Each freezes TemporaryForm, calls LoadFromForm with onlyCurrentChanged set to true, and then pushes the document back to the form through LoadToFormBeforeAdd or LoadToFormBeforeUpdate. The difference is in the middle. The add handler passes TemporaryUdo.U_HoursPerDay to MaintenanceOrderTools.CheckHoursPerDayValue and assigns new TimeSpan(8, 0, 0) when the check returns false. The update handler goes straight from LoadFromForm to LoadToFormBeforeUpdate, and its own comment says that it leaves the hours-per-day default out.

That leaves the rule enforced only at creation. A template can start with a good value and receive a bad one on its next update, because nothing in the update handler looks at U_HoursPerDay. The value probably feeds duration or scheduling calculations for the orders made from the template, so a figure that is unacceptable on a new template is no more acceptable on an existing one.

Suppose a user enters a value for which CheckHoursPerDayValue returns false; thirty hours is probably such a value, though the exact limits belong to that method. On add, the document holds 08:00:00 by the time LoadToFormBeforeAdd runs. On update today, the document still holds the rejected value when LoadToFormBeforeUpdate runs. With the check in both handlers, the update also reaches its LoadToFormBeforeUpdate call with 08:00:00. For a value that the check accepts, say 07:30:00, the assignment is skipped in both handlers and the document keeps 07:30:00.

I could copy the if block into the update handler, but then the eight-hour fallback would exist twice and the two handlers could drift apart again, which is the very gap I am closing. I prefer one private method, ApplyDefaultHoursPerDay, called from both places, with the fallback held in a static readonly TimeSpan named DefaultHoursPerDay. TimeSpan cannot be a compile-time constant in C#, so static readonly is the right form. The method works on TemporaryUdo directly, because both handlers have just assigned that field and the existing check already reads and writes U_HoursPerDay through it.

Another option is to cancel the update with a message through SetBubbleEvent, as the catch block does for exceptions. That would be stricter, but it would make add and update disagree: the same input would be corrected in one case and refused in the other. It would also need a new translated text. Correcting the value is what the add handler already does, so I follow it.

The position of the call matters. It has to come after LoadFromForm, because before that the newly created document does not yet carry the form's values. It has to come before LoadToFormBeforeUpdate, so that this method receives the corrected document, just as LoadToFormBeforeAdd does on the add side. I expect LoadToFormBeforeUpdate to write the hours back to the form in the same way as its add counterpart, but that still has to be checked on a real form.

One consequence deserves to be stated openly. A template saved earlier with a rejected value will be corrected the next time somebody updates it, even if that person only changed another field. This depends on LoadFromForm filling U_HoursPerDay when onlyCurrentChanged is true. The add handler relies on the same call with the same argument, so I expect it to hold for updates as well. I think the correction is desirable, since otherwise the bad value would survive every later update.

Error handling needs nothing new. The call sits inside the existing try block of each handler, so if the check throws during an update, the catch unfreezes the form and cancels the event with the exception message. The add handler already treats a failure at that point in the same way. The method takes no COM objects of its own, so there is nothing extra to release.

The handler signatures stay as they are, and the new members are private, so the code that dispatches these events is unaffected. Two comments do need attention. The one in the update handler that says the default is missing would become false, so it has to describe the shared step instead. The class header should also mention that the hours are checked before both an add and an update, because it is where a maintainer first learns what the Before handlers do.

Tests should pin down four cases: an add and an update, each with an accepted and a rejected value. The rejected cases should find 08:00:00 in the document when the matching LoadToFormBefore method is called, and the accepted ones should find the value unchanged. A fifth case is worth having for an update where the stored hours are already invalid and only another field has changed, since it rests on what LoadFromForm actually reads. If the form cannot be faked easily, these can be run by hand against a template form.

@@ -6,7 +6,8 @@
  * handler reuses those same fields, so a Before call must come first on the same instance. The
  * After handler then unfreezes and releases the form. A failure in a Before handler cancels the
  * event with the exception message, while a failure in an After handler is registered and shown in
- * a message box.
+ * a message box. Before an add or an update, an hours-per-day value that fails the validity check
+ * is replaced with a default, so that both ways of saving a template follow the same rule.
  */
 using System;
 
@@ -32,6 +33,12 @@
     [EnableEvent("DORBEFEN_MainOrdTmp")]
     partial class MaintenanceOrderTemplateDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Hours per day given to a template whose own value fails the check when it is added or
+        /// updated.
+        /// </summary>
+        private static readonly TimeSpan DefaultHoursPerDay = new TimeSpan(8, 0, 0);
+
         public MaintenanceOrderTemplateDataEventHandler() : base()
         {
         }
@@ -52,13 +59,9 @@
                 TemporaryForm.Freeze(activate: true);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, onlyCurrentChanged: true);
 
-                // A value that fails the check is replaced before the add. For example, a rejected
-                // hours-per-day value becomes 08:00:00, which LoadToFormBeforeAdd then writes back
-                // to the form.
-                if (!MaintenanceOrderTools.CheckHoursPerDayValue(TemporaryUdo.U_HoursPerDay))
-                {
-                    TemporaryUdo.U_HoursPerDay = new TimeSpan(8, 0, 0);
-                }
+                // A rejected hours-per-day value is replaced before the add, and
+                // LoadToFormBeforeAdd then writes the replacement back to the form.
+                ApplyDefaultHoursPerDay();
 
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
             }
@@ -104,9 +107,15 @@
 
             try
             {
-                // Follows the same steps as the add path, but without the hours-per-day default.
+                // Follows the same steps as the add path, including the hours-per-day default.
                 TemporaryForm.Freeze(activate: true);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, onlyCurrentChanged: true);
+
+                // Has to run between the two loads: the document needs the form's values first, and
+                // LoadToFormBeforeUpdate must already receive the corrected value. A template that
+                // was stored with a rejected value is corrected here too.
+                ApplyDefaultHoursPerDay();
+
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (Exception ex)
@@ -301,6 +310,19 @@
         {
             // Only forms of type DORBEFEN_MainOrdTmp are handled; for others this returns false.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_MainOrdTmp";
+        }
+
+        /// <summary>
+        /// Replaces the hours-per-day value of TemporaryUdo with <see cref="DefaultHoursPerDay"/>
+        /// if it fails the check. A value that passes is left as it is. The form's values must
+        /// already be loaded into TemporaryUdo.
+        /// </summary>
+        private void ApplyDefaultHoursPerDay()
+        {
+            if (!MaintenanceOrderTools.CheckHoursPerDayValue(TemporaryUdo.U_HoursPerDay))
+            {
+                TemporaryUdo.U_HoursPerDay = DefaultHoursPerDay;
+            }
         }
 
         /// <summary>
